The job pickers (the member's job, the current job and the guardian's job) and the LKS picker for children each keep a full list next to a search result. The page's shared state gives no rule for building that result. Each search handler has to do its own matching, so the four searches can drift apart.

The page needs one matching behaviour that all of them can use:
- case-insensitive
- tolerant of extra spaces
- accepts several words in any order
- puts names that start with the typed text first

The same rule should also work for the plain-name lists.

The fields part of this partial page holds the state that the other parts share. For the job pickers it keeps three pairs of lists, one pair each for the member, the current job and the guardian: master_pekerjaan_utama with filtered_master_pekerjaan_utama, the _sekarang pair, and the _wali pair. The Anak block does the same for lembaga through m_lks_anak and filtered_m_lks_anak. Each filtered list is a search result over its full list. The matching itself is not defined alongside this state. It probably lives in the individual search handlers, once per picker. Four independent copies of the same search rule tend to end up slightly different, for example one trims spaces and another does not, or one ignores case and another does not.

The fix belongs next to the lists it serves. I want one private static helper in this partial class that takes a full list, the typed keyword and a way to read each item's display name, and returns a new list that a handler can store straight into the matching filtered field.

The helper has to be generic with a name selector. The item types (master_pekerjaan_utama, lembaga_simple) are defined elsewhere, and I should not guess at their property names here. A Func<T, string> leaves that choice to the caller, which already knows which property it shows in the picker. Four typed wrappers would hard-code property names I cannot confirm from this part of the class.

The plain-name lists (m_jenis_ppks, m_sub_jenis_ppks, m_kebutuhan_anak, m_kebutuhan_lansia) are List<string>. Passing name => name every time is noise, so I add a two-argument overload for List<string> that forwards to the generic one. The two overloads cannot be confused: only the string overload takes two arguments, and the forwarding call with three arguments resolves to the generic method.

Now the matching rule itself:
- The keyword is lowercased with ToLowerInvariant and split on spaces, tabs and line breaks, with empty entries dropped. Leading, trailing and doubled spaces therefore disappear.
- Each item's name goes through the same split and is joined back with single spaces. A null name becomes an empty string instead of throwing.
- An item matches when its normalised name contains every keyword word. This needs System.Linq for All, so the using block gains that import.
- Matching items whose normalised name starts with the whole normalised keyword go first. All other matches follow, and both groups keep the source order.

The helper returns a fresh list in every case. That way a handler can never clear or change the full list by accident through the result.

Edge cases:
- A null source gives an empty list, so a search typed before the master data has loaded shows nothing instead of crashing.
- A null, empty or whitespace-only keyword gives a copy of the whole source. Clearing the search box restores the full list.
- A name that is null or only spaces normalises to "". It matches only the empty keyword, which already returns everything.

Example: the source holds "Buruh Tani", "Petani" and "Tani  Tambak" (with a double space), and the user types " TANI ". The words are ["tani"], and all three names contain it. "tani tambak" starts with "tani", so the result is Tani  Tambak, Buruh Tani, Petani. The prefix match leads, and the other two keep their source order. For the keyword "tani buruh", only "buruh tani" contains both words, so the result is just Buruh Tani. It does not start with "tani buruh", but that only affects ordering, not membership. Under the present state none of this is defined here; whatever each handler does decides the answer, and two pickers can disagree on the same input.

The comments also need attention so they stay true:
- The job comment already says the lists are "the full list and the search result". I add a note that FilterByKeyword below builds such a result.
- The LKS pair had no comment at all, so it gets one that says the same.
- The identity comment mentions that the multi-select pickers hold plain names. I extend it to point at the string overload.
- The Lansia block's m_kebutuhan_lansia is another List<string>. It is covered by that same note, so I leave it alone.

Nothing that exists today changes. Every field keeps its name and type. The constructor signature that DataTitikPpks uses, passing ppks_assessment_id, itself and sikspadu_transaction_table, is untouched, so the push from the household page still compiles. The helpers are private and static, touch no field, and start doing something only when a search handler calls them. Moving the handlers over to the shared rule is follow-up work in the code-behind, one picker at a time.

A test should pin these down:
- A null source returns an empty list, and a whitespace keyword returns a copy that is not the same instance as the source.
- "TANI" and "  tani " give identical results.
- A two-word keyword in reversed order still finds the item.
- A prefix match is placed before an earlier-listed contains match.
- A null item name neither throws nor matches a non-empty keyword.
- The List<string> overload returns the same items as the generic one with an identity selector.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using appglobal;
 using Xamarin.Forms;
 
@@ -40,7 +41,8 @@
         private List<m_kecamatan> m_kecamatan;
         private List<m_kelurahan> m_kelurahan;
 
-        // Jobs: the full list and the search result, for the member, the current job and the guardian
+        // Jobs: the full list and the search result, for the member, the current job and the guardian.
+        // FilterByKeyword (below) builds such a search result from a full list.
         private List<master_pekerjaan_utama> master_pekerjaan_utama;
         private List<master_pekerjaan_utama> filtered_master_pekerjaan_utama;
         private List<master_pekerjaan_utama> master_pekerjaan_utama_sekarang;
@@ -48,7 +50,8 @@
         private List<master_pekerjaan_utama> master_pekerjaan_utama_wali;
         private List<master_pekerjaan_utama> filtered_master_pekerjaan_utama_wali;
 
-        // Identity and PPKS types (the multi-select pickers hold plain names)
+        // Identity and PPKS types (the multi-select pickers hold plain names, which the
+        // List<string> overload of FilterByKeyword can search)
         private List<m_jenis_kelamin> m_jenis_kelamin;
         private List<m_status_perkawinan> m_status_perkawinan;
         private List<string> m_jenis_ppks;
@@ -64,6 +67,7 @@
         private List<m_tempat_tinggal_anak> m_tempat_tinggal_anak;
         private List<m_keberadaan_anak> m_keberadaan_anak;
         private List<m_mendapatkan_layanan_lembaga> m_mendapatkan_layanan_lembaga;
+        // LKS: the full list and the search result, matched by FilterByKeyword like the jobs
         private List<lembaga_simple> m_lks_anak;
         private List<lembaga_simple> filtered_m_lks_anak;
         private List<string> m_kebutuhan_anak;
@@ -92,5 +96,53 @@
         private List<m_wirausaha> m_wirausaha;
         private List<m_bantuan_tppo_pmib> m_bantuan_tppo_pmib;
         private List<m_status_tppo_pmib> m_status_tppo_pmib;
+
+        /// <summary>
+        /// Returns the items of source whose name contains every word of keyword, ignoring case
+        /// and extra spaces. Items whose name starts with the keyword come first; both groups keep
+        /// the order of source. A blank keyword gives a copy of the whole list and a null source
+        /// gives an empty list. The result is always a new list.
+        /// </summary>
+        private static List<T> FilterByKeyword<T>(List<T> source, string keyword, Func<T, string> name_of)
+        {
+            if (source == null)
+                return new List<T>();
+            string[] words = SplitKeyword(keyword);
+            if (words.Length == 0)
+                return new List<T>(source);
+            string joined = string.Join(" ", words);
+            List<T> starts = new List<T>();
+            List<T> contains = new List<T>();
+            foreach (T item in source)
+            {
+                string name = string.Join(" ", SplitKeyword(name_of(item)));
+                if (!words.All(w => name.Contains(w)))
+                    continue;
+                if (name.StartsWith(joined, StringComparison.Ordinal))
+                    starts.Add(item);
+                else
+                    contains.Add(item);
+            }
+            starts.AddRange(contains);
+            return starts;
+        }
+
+        /// <summary>
+        /// FilterByKeyword for the lists that hold plain names.
+        /// </summary>
+        private static List<string> FilterByKeyword(List<string> source, string keyword)
+        {
+            return FilterByKeyword(source, keyword, name => name);
+        }
+
+        /// <summary>
+        /// Lower-cased words of text, without empty entries; none for null or blank text.
+        /// </summary>
+        private static string[] SplitKeyword(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.ToLowerInvariant().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
